Dragging a resize handle on the rotatable rectangle always keeps the centre fixed. Pulling the right edge outward also pushes the left edge outward by the same amount, so you can never move just one side. That is awkward when lining a box up against something on one side.

I want an opt-in setting, `AnchorOppositeEdge`, that makes a resize handle move only its own edge while the opposite edge stays put, and this must also work when the rectangle is rotated. The default must stay the current symmetric resize so existing drawings behave exactly as before.

Today `SetTransform` handles the four resize handle types in four near-identical switch cases. Each one does the same things in order:

- It reads the handle's current position from `extendPoints` by index.
- It computes `dis`, the change in the handle's distance from `center` when the handle is moved by `v`.
- It adds `dis` to `maxRadius` or `minRadius`, dropping the step if the half-size would reach zero or go negative.

Nothing touches `center`. The comment on the left case says so outright: both sides move and the width grows by 2·dis whichever handle is dragged. For a box drawn around something, this means the user can only grow or shrink it about its middle. Fixing one side against a reference means dragging and then moving the whole shape back.

What I want is a second mode, chosen by a public boolean on the shape. When it is off, every case does exactly what it does now. When it is on, dragging a handle moves only that handle's edge.

The shape is stored as centre plus half-sizes plus angle, not as two corners, so "keep the opposite edge fixed" has to be expressed in those terms. If the dragged edge moves outward by `dis` and the opposite edge stays, the full size grows by `dis`. The half-size therefore grows by `dis / 2`, and the centre has to shift by `dis / 2` toward the dragged handle.

The direction toward the handle is simply the vector from `center` to the handle's current position. Because `CreateExtendPoint` places every handle after turning it by `startAngle` about the centre, that vector already lies along the rotated axis. Normalising it and moving the centre along it keeps the opposite edge in place at any angle, with no need to build a `RotateTransform` or convert degrees to radians.

I considered just adding branches inside each of the four cases. That would double the duplication the switch already has: four copies of the distance formula and four copies of the positivity guard, now each with a second variant.

Instead I will pull the shared work into one private helper. It takes the handle position, the drag vector and the current half-size, and returns the new half-size. In anchored mode it also moves `center`. Each case then becomes a single assignment to `maxRadius` or `minRadius` with the right handle index.

The handle order and indices stay exactly as `CreateExtendPoint` defines them, so the comment there remains true. The `Rotate` case keeps using `p` and the `GetRotation` call unchanged. The local `dis` disappears from `SetTransform`, since it would otherwise be an assigned-but-unused variable.

The distance formula stays the one the code already uses: the length of `handle + v - center` minus the length of `handle - center`. I keep it rather than switching to a projection onto the axis, so a sideways wobble in the pointer behaves the same in both modes.

The positivity rule also carries over as a drop, not a clamp. In symmetric mode the condition is exactly the old `radius + dis > 0`. In anchored mode it becomes `radius + dis / 2 > 0`, because that is the half-size that would result. When a step is dropped, the centre must not move either, so the guard is checked before `center` is touched.

One edge case needs care: a shape set through `SetGRectV` with a zero half-size. Its left and right handles then sit exactly on `center`, the axis vector has zero length, and normalising it would produce NaN and corrupt the centre. In that case the helper falls back to the symmetric behaviour. That matches what happens today: `dis` equals the drag length, and the half-size grows from zero.

Here is a worked example with `center` (50,40), `maxRadius` 30 and angle 0, so the edges are at x = 20 and x = 80 and the right handle is at (80,40).

- Dragging the right handle by (10,0) gives `dis` = 40 − 30 = 10.
- Under the present lines, and with the option off, `maxRadius` becomes 40 and the centre stays at (50,40). The edges end up at 10 and 90, so the left edge moved although it was not touched.
- With the option on, `maxRadius` becomes 35 and the centre moves to (55,40). The edges are at 20 and 90, so the left edge stays at 20.

The mirror case uses the same shape. Dragging the left handle at (20,40) by (−10,0) gives a distance of 40, so `dis` = 10. The axis normalises to (−1,0), the centre moves to (45,40), and `maxRadius` becomes 35. The edges are at 10 and 80, so the right edge stays at 80.

Shrinking works the same way. Dragging the right handle from (80,40) onto the centre at (50,40) gives `dis` = −30. That is a half step of −15, so the centre moves to (35,40) and `maxRadius` becomes 15. The edges are at 20 and 50: the right edge is exactly where the pointer is and the left edge has not moved.

The length-based distance has an existing quirk. A handle dragged past the centre gains distance again, so it reads as growth rather than a flip. That quirk stays as it is in both modes; fixing it is outside this feature.

Several comments need mending:

- The left-case comment about both sides moving is now only true of the default mode, so that explanation moves to the helper's summary, which describes both modes.
- The file header says `SetTransform` changes the stored values directly. It needs a sentence saying the centre stays fixed by default and moves when the option is set.
- The doc on `center` gains a line noting that an anchored resize moves it too.

A plain move (`pe == null`) and rotation are not affected. `CreateExtendPoint` and `RefreshEvent` still run after every edit, so the handles follow the shifted centre just as they follow a move.

A test should pin down three things:

- With the option off, a right-handle drag of (10,0) on the example shape gives half-size 40 and centre (50,40), as now.
- With it on, the same drag gives 35 and (55,40). At a 90° angle, a drag along the rotated axis keeps the opposite handle's rebuilt position unchanged within floating-point tolerance.
- A shrinking drag that would take the anchored half-size to zero or below leaves both the half-size and the centre untouched.

@@ -2,7 +2,9 @@
  * Edits a rotatable rectangle stored as a center, a half-width maxRadius, a half-height minRadius
  * and a startAngle in degrees. While drawing, CreatePoint records the drag's corners and
  * CreateGeometry turns them into those values; afterwards SetTransform moves, resizes or rotates
- * the shape by changing them directly. Every change rebuilds the five handles through
+ * the shape by changing them directly. A resize keeps the centre fixed by default; with
+ * AnchorOppositeEdge set it keeps the edge opposite the dragged handle fixed instead and moves
+ * the centre by half the change. Every change rebuilds the five handles through
  * CreateExtendPoint, and SetTransform looks handles up by their index in that list, so that order
  * must be kept. Draw raises SelectEvent when selected, and SetTransform raises RefreshEvent after
  * each edit.
@@ -32,6 +34,7 @@
         private Point drawStart, drawEnd;
         /// <summary>
         /// 椭圆的中心
+        /// Also moves during a resize when AnchorOppositeEdge is set.
         /// </summary>
         public Point center;
 
@@ -49,6 +52,13 @@
         /// Turn in degrees about center, used both for the rectangle and for the handles.
         /// </summary>
         public double startAngle = 0;
+
+        /// <summary>
+        /// When false (the default) a resize handle changes the half-size about a fixed centre, so
+        /// the opposite edge moves as well. When true only the dragged edge moves: the half-size
+        /// changes by half as much and the centre shifts toward the handle, at any startAngle.
+        /// </summary>
+        public bool AnchorOppositeEdge = false;
         public GRectV()
         {
         }
@@ -141,47 +151,22 @@
             }
             else
             {
-                double dis = 0;
                 Point p;
                 switch (pe.ExtendType)
                 {
                     case PointExtendType.ResizeLeft:
-                        p = this.extendPoints[0].P;
-                        // dis is the change in the handle's distance from the centre, so moving a
-                        // handle that is 50 away to 60 away gives +10. Because the centre stays
-                        // fixed, both sides move, and the width grows by 2·dis whether Left or
-                        // Right is dragged.
-                        dis = (p + v - center).Length - (p - center).Length;
-                        // A drag that would make the half-size zero or negative is dropped, not
-                        // clamped.
-                        if (this.maxRadius + dis > 0 )
-                        {
-                            this.maxRadius += dis;
-                        }
+                        // Left and right both change maxRadius, top and bottom minRadius;
+                        // ResizeHalf decides whether the centre or the opposite edge stays fixed.
+                        this.maxRadius = this.ResizeHalf(this.extendPoints[0].P, v, this.maxRadius);
                         break;
                     case PointExtendType.ResizeRight:
-                        p = this.extendPoints[1].P;
-                        dis = (p + v - center).Length - (p - center).Length;
-                        if (this.maxRadius + dis > 0)
-                        {
-                            this.maxRadius += dis;
-                        }
+                        this.maxRadius = this.ResizeHalf(this.extendPoints[1].P, v, this.maxRadius);
                         break;
                     case PointExtendType.ResizeTop:
-                        p = this.extendPoints[2].P;
-                        dis = (p + v - center).Length - (p - center).Length;
-                        if (this.minRadius + dis > 0)
-                        {
-                            this.minRadius += dis;
-                        }
+                        this.minRadius = this.ResizeHalf(this.extendPoints[2].P, v, this.minRadius);
                         break;
                     case PointExtendType.ResizeBottom:
-                        p = this.extendPoints[3].P;
-                        dis = (p + v - center).Length - (p - center).Length;
-                        if (this.minRadius + dis > 0)
-                        {
-                            this.minRadius += dis;
-                        }
+                        this.minRadius = this.ResizeHalf(this.extendPoints[3].P, v, this.minRadius);
                         break;
                     case PointExtendType.Rotate:
                         p = this.extendPoints[4].P;
@@ -194,6 +179,38 @@
             // Also runs after a move, so the handles follow the new centre.
             this.CreateExtendPoint();
             RefreshEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the half-size that results from dragging the resize handle at handle by v.
+        /// dis is the change in the handle's distance from the centre, so moving a handle that is
+        /// 50 away to 60 away gives +10. With AnchorOppositeEdge false the centre stays fixed,
+        /// both sides move, and the half-size grows by dis (the full size by 2·dis). With it true
+        /// the half-size grows by dis / 2 and the centre moves dis / 2 toward the handle along the
+        /// rotated axis, so the opposite edge stays where it is. A drag that would make the
+        /// half-size zero or negative is dropped, not clamped, and then the centre does not move.
+        /// A handle lying on the centre (half-size 0) has no direction, so it resizes about the
+        /// centre in either mode.
+        /// </summary>
+        private double ResizeHalf(Point handle, Vector v, double radius)
+        {
+            Vector axis = handle - center;
+            double dis = (handle + v - center).Length - axis.Length;
+
+            if (!this.AnchorOppositeEdge || axis.Length == 0)
+            {
+                return radius + dis > 0 ? radius + dis : radius;
+            }
+
+            double half = dis / 2;
+            if (radius + half <= 0)
+            {
+                return radius;
+            }
+
+            axis.Normalize();
+            this.center += axis * half;
+            return radius + half;
         }
 
         /// <summary>
